Each pizza orders node carries its own templates plus a few values shared by all orders: the score time tick, the category name and icon pairs, and the universal dough and sauce sprites. Today a later node that only brings templates and leaves those values blank (zero tick, missing sprite, missing or empty pair list) wipes out what an earlier node supplied. Each shared value should come from the last node that actually fills it in. Initializing again must also not leave the tick or sprites from the previous load behind, and the pair list should be empty rather than null when no node provides one.

FetchData treats every node as if it were complete. For each one it assigns scoreTimeTick, RandomProductCategoryNameIconPairs, UniversalDoughSprite and UniversalSauceSprite without looking at what the node holds, so whichever node comes last decides all four. That is fine with a single node, or when every node repeats the same shared values. It goes wrong as soon as one node is there mainly to add templates and its shared fields were never filled in.

Templates already cope with several nodes. When a ContentID is already present, the new copies are appended to the list under it, so splitting orders over nodes is plainly a supported setup. The shared values do not fit that setup, because a node can add its templates correctly and in the same pass blank out a sprite it has nothing to say about.

Take two nodes. The first has a ScoreTimeTick of 0.5, both sprites and three category pairs; the second has four templates, a tick of 0, no sprites and an empty pair list. Under the present lines the object ends up with a tick of 0, two null sprites and an empty pair list, although usable values were read a moment earlier. Under the new lines it ends up with 0.5, both sprites and the three pairs, and the four templates are stored just as they are now.

The rule I want is that the last node to fill a value in supplies it, decided for each value separately. Keeping "last" matters: if two nodes both give a tick, say 0.5 and then 0.8, the result is 0.8 today and must stay 0.8. Letting the first filled value win would also stop the wiping, but it would reverse the outcome for every configuration that relies on a later node overriding an earlier one, and nothing about the problem calls for that.

I considered taking the four values as a block, accepting a node only if all of them are set. That is simpler to state, but a node that changes just the sauce sprite would then be ignored completely, which is a different way of losing data. Going value by value means the dough may come from one node and the sauce from another, and I think that is what someone filling in only one of them expects.

For each value I need to decide what counts as not filled in. For a sprite it is null, and I compare with != null on the Sprite type so that Unity's own notion of a missing object applies, which covers an unassigned reference as well as a destroyed one. For the pairs it is a null or empty list, since an empty list offers no name or icon to anyone. I keep handing over the node's own list, as the present assignment does, and I do not merge pairs across nodes, because a merge would raise the question of which pair wins for a repeated category.

The tick is the least clear-cut. It is a plain number, so a field nobody touched reads as 0, and I take exactly 0 to mean unset. The cost is that a later node can no longer use 0 to cancel an earlier non-zero tick. I accept that, because a deliberate zero and a forgotten field look identical here and the forgotten one is probably far more common. If every node holds 0 the property is still 0. I do not reject negative numbers: they pass through as they do now, since nothing in this code says they are wrong.

Skipping blank values makes a second weakness more serious. Initialize rebuilds the template dictionary and the pair list before fetching, but it does not touch scoreTimeTick or the sprites. At present that shows only when a later load has no nodes at all: after a first load with a tick of 0.5, a second Initialize with none leaves 0.5 and the old sprites next to an empty pair list. Once blank values are skipped, a second load whose nodes leave the sprite unset would also keep the sprite from the first load, which would be a new bug of my own making.

So the reset has to cover all four values, and it has to run before FetchData. I put it in a small method of its own, next to the one that applies a node's values, so that the two lists of members are easy to compare when someone adds a fifth. After the reset the tick is 0, the sprites are null and the pairs are a fresh empty list, and those are also the final values when no node fills them in.

That last point changes one more result. If the last node's pair list is null, the property is null today; from now on it holds either an earlier node's pairs or the empty list from the reset. Code that loops over the property is only safer for it. The class is exposed through a property called Orders on PizzaConfiguration, so readers elsewhere probably take these values directly, and every public member keeps its name and type.

The descriptions have to move with the behaviour. The comment at the top says the last node read supplies the shared values, and the comment inside the loop says the same; both would be false. I also want each public property to say what it holds when nothing was configured, because a null sprite or a zero tick is something a reader of the property has to expect.

A test should pin down the two-node case above in both orders, so that a blank node is harmless whether it comes first or last. It should check that two filled nodes still give the later value, and that a node with only a sauce sprite replaces the sauce and leaves the dough alone. A final case should call Initialize twice, the second time with nodes that leave everything blank, and expect a tick of 0, null sprites and an empty, non-null pair list.

@@ -4,7 +4,8 @@
  * PizzaOrdersConfigurationNode, copies each node's templates and appends them under the node's
  * ContentID. Every query starts from GetAllOrders, so a template whose IsRecipeDrawable is false
  * is hidden from tier filtering and ID lookup alike. ScoreTimeTick, the category pairs and the
- * sprites are overwritten for each node, so the last node read supplies them.
+ * sprites are single values shared by all orders. Each is taken on its own from the last node that
+ * fills it in, so a node that leaves one of them blank does not wipe what an earlier node gave.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,9 @@
     public class PizzaOrdersConfiguration
     {
         private float scoreTimeTick;
+        /// <summary>
+        /// Comes from the last node with a non-zero tick. Zero when no node sets one.
+        /// </summary>
         public float ScoreTimeTick => scoreTimeTick;
         /// <summary>
         /// Key is a node's ContentID. Nodes that share a ContentID share one list, with later
@@ -24,8 +28,18 @@
         /// </summary>
         private Dictionary<int, List<PizzaOrderTemplate>> orderTemplatesByContentID = new Dictionary<int, List<PizzaOrderTemplate>>();
         
+        /// <summary>
+        /// Comes whole from the last node with at least one pair; pairs of several nodes are not
+        /// merged. Empty, never null, once Initialize has run and no node has any.
+        /// </summary>
         public List<PizzaOrdersConfigurationNode.RandomProductCategoryNameIconPair> RandomProductCategoryNameIconPairs { get; private set; }
+        /// <summary>
+        /// Comes from the last node that assigns a dough sprite. Null when no node does.
+        /// </summary>
         public Sprite UniversalDoughSprite { get; private set; }
+        /// <summary>
+        /// Comes from the last node that assigns a sauce sprite. Null when no node does.
+        /// </summary>
         public Sprite UniversalSauceSprite { get; private set; }
         
         #region Initialize
@@ -33,9 +47,10 @@
         public void Initialize(ConfigurationNodesCollection configurationNodesCollection)
         {
             // Resetting before the fetch means a repeated Initialize call does not append
-            // templates onto an earlier load.
+            // templates onto an earlier load, and does not keep that load's shared values where
+            // the new nodes leave them blank.
             orderTemplatesByContentID = new Dictionary<int, List<PizzaOrderTemplate>>();
-            RandomProductCategoryNameIconPairs = new List<PizzaOrdersConfigurationNode.RandomProductCategoryNameIconPair>();
+            ResetSharedValues();
             FetchData(configurationNodesCollection);
         }
         #endregion
@@ -102,19 +117,46 @@
             
             foreach (var pizzaOrdersConfigurationNode in pizzaOrders)
             {
-                // Each node overwrites this value, as with the pair list and sprites below, so the
-                // last node's values remain.
-                scoreTimeTick = pizzaOrdersConfigurationNode.ScoreTimeTick;
                 var templates = CreateTemplatesCopy(pizzaOrdersConfigurationNode.OrdersTemplates);
                 // TryAdd fails when the ContentID is already present, and the new copies are then
                 // appended to the existing list. For example, two nodes with ContentID 3 holding 2
                 // and 4 templates give one list of 6.
                 if (!orderTemplatesByContentID.TryAdd(pizzaOrdersConfigurationNode.ContentID, templates))
                     orderTemplatesByContentID[pizzaOrdersConfigurationNode.ContentID].AddRange(templates);
-                RandomProductCategoryNameIconPairs = pizzaOrdersConfigurationNode.RandomProductCategoryNameIconPairs;
-                UniversalDoughSprite = pizzaOrdersConfigurationNode.UniversalDoughSprite;
-                UniversalSauceSprite = pizzaOrdersConfigurationNode.UniversalSauceSprite;
+                ApplySharedValues(pizzaOrdersConfigurationNode);
             }
+        }
+        
+        /// <summary>
+        /// Puts the shared values into the state they keep when no node fills them in.
+        /// </summary>
+        private void ResetSharedValues()
+        {
+            scoreTimeTick = 0f;
+            RandomProductCategoryNameIconPairs = new List<PizzaOrdersConfigurationNode.RandomProductCategoryNameIconPair>();
+            UniversalDoughSprite = null;
+            UniversalSauceSprite = null;
+        }
+        
+        /// <summary>
+        /// Takes each shared value the node fills in and keeps the current one where the node
+        /// leaves it blank. The values are judged one by one, so a node may override only some.
+        /// </summary>
+        private void ApplySharedValues(PizzaOrdersConfigurationNode node)
+        {
+            // An untouched tick reads as zero, so zero cannot be told apart from "not set".
+            if (node.ScoreTimeTick != 0f)
+                scoreTimeTick = node.ScoreTimeTick;
+            
+            var pairs = node.RandomProductCategoryNameIconPairs;
+            if (pairs != null && pairs.Count > 0)
+                RandomProductCategoryNameIconPairs = pairs;
+            
+            // Unity's null comparison also treats a destroyed sprite as missing.
+            if (node.UniversalDoughSprite != null)
+                UniversalDoughSprite = node.UniversalDoughSprite;
+            if (node.UniversalSauceSprite != null)
+                UniversalSauceSprite = node.UniversalSauceSprite;
         }
         
         /// <summary>
